In exported workbooks, the number format of a decimal cell can be wrong. A whole number such as 125 is formatted as if it had three decimals, and a value with more than four decimals takes whatever format the cell before it had. On a system with a decimal comma, fractions are misread too. The header row of every sheet after the first also takes its format from the last data cell of the previous sheet. Each cell's format should depend only on that cell. Whole numbers and values with more than four decimals should use General, as should headers. One to four decimals, text and other types keep their present formats.

The export uses one XF object for everything it writes. The borders are set on it once, and its Format is then changed from cell to cell, just before cells.Add receives the object. That works only if every cell really sets Format, and sets it from a correct reading of its own value. Neither holds today, and the faults meet in the decimal branch.

The first fault is how decimals are counted. The code turns the value into a string, looks for a point with IndexOf, takes the substring from the next position and measures it. When there is no point, IndexOf returns -1, adding one gives 0, and the substring is the entire number. A whole number is therefore judged by how many characters it has, not by how many decimals.

So 125 becomes "125", the measured length is 3, and the cell gets Decimal_3. By the same route 5 gets Decimal_1, and -5 gets Decimal_2 because the minus sign is counted as well. One column of whole amounts can end up with four different formats depending on the size of each number, which is plainly not what the branch is for.

The second fault is that the chain of length checks stops at 4 and has no final else. A decimal such as 1.23456 has five digits after the point, matches nothing, and leaves Format as it was. If the cell before it held text, the number goes out with the Text format; if that cell held 12.50, it goes out with Decimal_2. A whole number of five or more characters, for instance 12500, falls into the same hole. The result depends on a neighbour, so reordering the columns changes the look of an unchanged value.

The third fault is culture. ToString without arguments uses the thread's current culture, while the search is for a literal point. Where the decimal separator is a comma, 12.50 becomes "12,50", no point is found, the length is 5, and the cell again inherits the previous format. The same table can thus produce differently formatted workbooks on two machines.

The header row suffers from the same sharing. It passes the same XF to cells.Add and never sets Format. On the first sheet the object is still fresh, but on the second sheet it carries whatever the last data cell of the first sheet left on it. With sheets of 10000 rows, a table of 10001 rows is already enough for two header rows that may differ in format for no reason a reader of the workbook could guess.

I want one rule: before every cells.Add, Format is set, and it is set from that cell alone. For data cells I move the choice into SetCellFormat, which takes the XF and the value and assigns Format on every path. Having the whole choice in one short method makes it easy to see that no path is left open, which is hard to see in the present chain of nested ifs inside three loops. For header cells I assign General directly before each header cell is added.

For counting decimals I considered patching the string approach: test IndexOf for -1 and format with the invariant culture. That would work, but it keeps going through text to learn something the decimal already stores. A decimal carries its scale, and decimal.GetBits exposes it in bits 16 to 23 of the fourth integer. GetDecimalPlaces shifts and masks that out. The mask also drops the sign bit, so -12.50 and 12.50 both give 2. Trailing zeros are part of the scale just as they are part of the string, so 12.50 still counts as two decimals and keeps Decimal_2, as it has today with a point as separator.

With the new rule 125 has scale 0 and reaches the default case, which assigns General. So do 5, -5 and 12500. 1.23456 has scale 5 and also gets General, whatever stood in the cell before it. 12.50 has scale 2 and gets Decimal_2 under any culture. A value like 125.00 keeps two decimals, because its scale is 2 even though its fraction is zero; that matches the present string reading, and I see no reason to trim it.

General is a choice for the values that have no Decimal format of their own. For a whole number it imposes no decimals, which is what is wanted. For more than four decimals the alternative would be to fall back to Decimal_4, but that would pick a format meant for fewer digits than the value has, while General leaves the display to the spreadsheet. The code already uses General for every type that is neither decimal nor string, so it brings in no new format. The values passed to cells.Add do not change at all; only the format next to them does.

I leave the mapping of one to four decimals to Decimal_1 through Decimal_4 as it is. What exactly each of those constants displays is defined by the MyXls library, and it would be worth a separate check, but changing that mapping would alter cells this task promises to leave alone. Strings still get Text. A DBNull cell arrives as null after the existing conversion, fails both type tests and gets General, the same result as now, where the type test on the original cell sends it to the last else.

I also thought about giving the header its own XF object. It would cure the header, but it would mean repeating the border settings or moving them to a helper, and the data cells would still need Format assigned every time. Setting Format before each add solves both with the object that is already there. This relies, as the present code does, on the library taking the format at the moment the cell is added, so that later changes to the XF do not reach back to cells already written. A fresh XF probably starts out as General, so the first sheet's header should look as it does now, but that is still to be confirmed.

CreateExcel has to keep its name and its single DataTable parameter, because a test finds it by reflection and calls it with a table of 10001 rows, after fetching the saveFileDialog field the same way. An overload with the same name would make that lookup ambiguous, so the new methods get names of their own. Both are static, since they need nothing from the instance, and private by default like the method that uses them.

A test should pin down the format of single cells: 125, -5 and 12500 give General; 1.23456 gives General both after a text cell and after 12.50; 12.50 gives Decimal_2 under a culture with a decimal comma as well as one with a point. One, three and four decimals should be covered too, along with a string and a DBNull. For the header, a table of 10001 rows whose last column holds text or a two-decimal value is the telling case, because the second sheet's header must then be General and not the format of the last cell on the first sheet.

@@ -3,7 +3,8 @@
  * path in a save dialog, checks that the path is non-empty and ends in .xls, then runs CreateExcel
  * on a BackgroundWorker. When the worker finishes, the completion handler either reports the error
  * or offers to open the file. CreateExcel splits the rows into sheets of 10000, gives each sheet a
- * bordered header row, and saves to the dialog's FileName. The dialog and the XlsDocument are
+ * bordered header row, picks a number format for each data cell from that cell's own value, and
+ * saves to the dialog's FileName. The dialog and the XlsDocument are
  * shared state, read both by the UI thread and by the worker.
  */
 using System;
@@ -114,7 +115,8 @@
                 //XF是Excel列样式对象 新建一个XF对象实例
                 XF xf = doc.NewXF();
                 // A single XF object is used for the header and for every data cell, and each cell
-                // gets a thin black border on all four sides.
+                // gets a thin black border on all four sides. The borders are set once here; Format
+                // is set again before every cell is added, so no cell takes it from the one before.
                 xf.TopLineStyle = 1;
                 xf.TopLineColor = Colors.Black;
                 xf.LeftLineStyle = 1;
@@ -151,6 +153,8 @@
                     {
                         //Cells是一个添加单元格的方法  参数1代表Excel中的Row(行)  参数2代表Excel中的Column(列)
                         //cells.Add(1, 1, "TestA") 表示在Excel的第一行  第一列也就是A1格子添加一个值为TestA的值
+                        // From the second sheet on, xf still has the format of the last data cell.
+                        xf.Format = StandardFormats.General;
                         cells.Add(1, iColumn + 1, dt.Columns[iColumn].ColumnName, xf);//添加表头
                     }              
                               
@@ -169,44 +173,8 @@
                                 value = null;
                             }
 
-                            // The type is taken from the original cell, so a DBNull cell falls
-                            // through to General. For decimals, the format is chosen by the count
-                            // of characters after the first '.' in ToString, so 12.50 gives "50"
-                            // and Decimal_2. With no '.', IndexOf is -1 and the whole string is
-                            // counted, so 125 gives Decimal_3. Above 4 digits, Format keeps
-                            // whatever was set before.
-                            if ("Decimal".Equals(dt.Rows[iRow][iColumn].GetType().Name))
-                            {
-                                if (value!=null &&
-                                    value.ToString().Substring(value.ToString().IndexOf(".") + 1).Length == 1)
-                                {
-                                    xf.Format = StandardFormats.Decimal_1;
-                                }
-                                else if (value!=null &&
-                                    value.ToString().Substring(value.ToString().IndexOf(".") + 1).Length == 2)
-                                {
-                                    xf.Format = StandardFormats.Decimal_2;
-                                }
-                                else if (value!=null &&
-                                    value.ToString().Substring(value.ToString().IndexOf(".") + 1).Length == 3)
-                                {
-                                    xf.Format = StandardFormats.Decimal_3;
-                                }
-                                else if (value!=null &&
-                                    value.ToString().Substring(value.ToString().IndexOf(".") + 1).Length == 4)
-                                {
-                                    xf.Format = StandardFormats.Decimal_4;
-                                }
-                            }
-                            else if("String".Equals(dt.Rows[iRow][iColumn].GetType().Name))
-                            {
-                                // String values get the Text format.
-                                xf.Format = StandardFormats.Text;
-                            }
-                            else
-                            {
-                                xf.Format = StandardFormats.General;
-                            }
+                            // value is null here for a DBNull cell, which gets General.
+                            SetCellFormat(xf, value);
                             // Rows are counted within the sheet: table row indices are 0-based,
                             // Excel rows are 1-based and row 1 holds the header, hence the +2.
                             cells.Add(iRow - pagesize * (iSheet - 1) + 2, iColumn + 1, value, xf);   
@@ -225,6 +193,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets xf.Format for one data cell from that cell's value alone. Every path assigns
+        /// Format, because the same XF is passed for cell after cell and would otherwise still
+        /// carry the format of the cell written before.
+        /// </summary>
+        static void SetCellFormat(XF xf, object value)
+        {
+            if (value is decimal)
+            {
+                switch (GetDecimalPlaces((decimal)value))
+                {
+                    case 1:
+                        xf.Format = StandardFormats.Decimal_1;
+                        break;
+                    case 2:
+                        xf.Format = StandardFormats.Decimal_2;
+                        break;
+                    case 3:
+                        xf.Format = StandardFormats.Decimal_3;
+                        break;
+                    case 4:
+                        xf.Format = StandardFormats.Decimal_4;
+                        break;
+                    default:
+                        // Whole numbers, and values with more than 4 decimal places.
+                        xf.Format = StandardFormats.General;
+                        break;
+                }
+            }
+            else if (value is string)
+            {
+                // String values get the Text format.
+                xf.Format = StandardFormats.Text;
+            }
+            else
+            {
+                // Everything else, including the null that stands for DBNull.
+                xf.Format = StandardFormats.General;
+            }
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included: 12.50 gives 2 and
+        /// 125 gives 0. It is read from the decimal itself, so the culture's decimal separator
+        /// plays no part.
+        /// </summary>
+        static int GetDecimalPlaces(decimal value)
+        {
+            // The last of the four ints from GetBits holds the scale in bits 16 to 23.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
         #endregion
     }
 }
